The service bus listener always reads from one built-in queue, so test and production setups, or two separate consumers, cannot use different queues on the same connection. Let the caller choose the queue when creating the listener. Existing callers that give only a connection string must keep reading from today's queue.

Today the constructor takes only a connection string and passes the private constant ShopFloorNotificationsQueueName to ServiceBusQueueConsumer. The connection string is the only thing a caller can vary, so two listeners created with the same one always end up on "ShopFloorNotificationsQueue". On a queue each message normally goes to a single reader, so a test listener next to a live one would probably take notifications meant for the other. The only way around that now is a separate connection.

I want the queue name to be chosen at construction, because that is where the consumer is built and where its handlers are attached once so that reconnects reuse it. A settable property would come too late: the consumer would already be bound to a queue, and I would have to rebuild it and attach the handlers again. An optional parameter on the existing constructor would read well, but it changes the signature that already compiled callers bind to. A second constructor avoids that, and the existing one can delegate to it, so the wiring stays in one place.

With the connection string "cs" alone, the consumer is created with "cs" and "ShopFloorNotificationsQueue", both before and after. With "cs" and "ShopFloorTest", the present code has no matching constructor and the call does not compile; afterwards the consumer is created with "cs" and "ShopFloorTest". The name goes through as given, so a null or misspelled one is left to ServiceBusQueueConsumer, just as a bad connection string already is. Whether a missing queue is created or rejected depends on that class and still has to be checked.

The summary on the constant says every instance reads from this one queue, which stops being true, so it has to describe a default instead. If a container builds this class by reflection, its choice between two constructors also needs a look. A test should pin down that the one-argument form still uses the built-in queue and that a supplied name reaches the consumer unchanged.

@@ -22,7 +22,7 @@
     public class ShopFloorNotificationsServiceBusHubListener : IShopFloorNotificationsHubListener, IDisposable
     {
         /// <summary>
-        /// Fixed queue name, so every instance reads from this one queue.
+        /// Default queue name, used by every instance that is not given a queue name of its own.
         /// </summary>
         private const string ShopFloorNotificationsQueueName = "ShopFloorNotificationsQueue";
 
@@ -45,9 +45,21 @@
 
         public event EventHandler<DeleteCustomerShopFloorNotificationEventArgs> DeleteCustomerStarted;
 
+        /// <summary>
+        /// Listens on the default shop-floor notifications queue.
+        /// </summary>
         public ShopFloorNotificationsServiceBusHubListener(string connectionString)
-        {
-            this._serviceBusQueueListener = new ServiceBusQueueConsumer(connectionString, ShopFloorNotificationsQueueName);
+            : this(connectionString, ShopFloorNotificationsQueueName)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given queue, so that listeners on the same connection can be kept apart.
+        /// The queue name is handed to the consumer as it is.
+        /// </summary>
+        public ShopFloorNotificationsServiceBusHubListener(string connectionString, string queueName)
+        {
+            this._serviceBusQueueListener = new ServiceBusQueueConsumer(connectionString, queueName);
 
             // Both handlers are attached once, here, so reconnects reuse the same consumer and the
             // same subscriptions.
